The objective progress bars can only ever fill up. If an objective's achieved count goes back down without reaching zero, the bar stays where it was and overstates the progress, while the counter text next to it shows the lower number. Designers need an inspector option that lets the bar drain back to the real ratio. The option should be off by default, so existing scenes keep today's look.

Each frame, Update computes fillVal as numberAchieved divided by goalNumber, with both cast to float. When that ratio is exactly zero, the bar snaps to it. Otherwise the bar moves only when its value is below fillVal, adding Time.deltaTime*radialObjectiveUpdateSpeed. Nothing happens when the value is above the ratio. The counter text on the line just above is rewritten from numberAchieved every frame, so it follows a drop straight away. Take goal 4 with the count falling from 3 to 2. The text shows "2/4", but the bar stays at 0.75 or higher. It only resets when the count reaches 0 and the zero branch fires. If the count climbs again to 3, the bar is already past the new ratio and shows no movement.

I want a public bool that defaults to false, placed next to radialObjectiveUpdateSpeed so it sits in the inspector with the other bar setting. When it is on, the non-zero branch gains a second case: if the value is above fillVal, it moves down at the same speed and uses Mathf.Max so it stops exactly at fillVal. I reuse radialObjectiveUpdateSpeed rather than adding a separate drain speed, because the existing comment already presents that field as the bar's rate. A second tuning knob would be more than this need calls for. I also prefer a gradual drain to a snap, because the climb is animated and a sudden drop would look out of place beside it. The zero case can still snap, as it does now.

One side effect follows from the existing overshoot, which the comment describes: value 0.49, target 0.5 and a step of 0.02 end at 0.51. With the option on, the next frame sees 0.51 above 0.5 and pulls the value down to Max(0.51 minus the step, 0.5), which is 0.5. That is one frame of correction, and after it the value equals fillVal, so neither condition fires and it does not oscillate. With the option off, the original climb-only code runs unchanged, so the 0.51 result stays. The comment above the block describes climb-only behaviour as unconditional, so I am rewriting it to name the option and this settling step.

Worked example, with the option on: goal 4, bar at 0.75, count drops to 2. fillVal is 0.5. At a speed of 1 and a deltaTime of 0.1, the bar goes 0.65, then 0.55, then Max(0.45, 0.5) = 0.5, and then stays. With the option off, it stays at 0.75, exactly as today. Nothing else in the file reads the bar value, so the completion handling and the tweens are unaffected.

A test should pin down four things. With the option off, a falling non-zero ratio leaves the value untouched. With it on, the value falls monotonically and lands exactly on fillVal. The zero snap still works either way. An overshooting climb settles to the target with the option on and keeps its overshoot with the option off.

@@ -20,6 +20,10 @@
 	public 	float 				counterPositionTweenDuration 	= 0.5f;
 	public 	float 				counterAlphaTweenDuration 		= 0.5f;
 	public 	float 				radialObjectiveUpdateSpeed 		= 1.0f;
+	// When set, a progress bar that is ahead of its objective's ratio (for example because the
+	// achieved count went down) drains back to that ratio at radialObjectiveUpdateSpeed per second.
+	// When clear, bars only ever climb, apart from the snap to 0 for a zero ratio.
+	public  bool				progressBarCanDecrease			= false;
 	[HideInInspector]
 	public  float[]				objectiveValue 					= new float [2];
 	private ObjectiveManager	objectiveManagerScript;
@@ -57,9 +61,11 @@
 				// The integer counts are cast so the ratio is fractional: 3 of 4 gives 0.75 rather
 				// than 0.
 				float fillVal = (float)UIActiveObjList[j].thisObjectiveInfo.numberAchieved/(float)UIActiveObjList[j].thisObjectiveInfo.goalNumber;
-				// A zero ratio snaps the bar to 0. Otherwise the bar only climbs, at
-				// radialObjectiveUpdateSpeed per second, and stops once it reaches or passes the
-				// ratio: value 0.49, target 0.5 and a step of 0.02 end at 0.51.
+				// A zero ratio snaps the bar to 0. Otherwise the bar climbs at
+				// radialObjectiveUpdateSpeed per second and stops once it reaches or passes the
+				// ratio: value 0.49, target 0.5 and a step of 0.02 end at 0.51. With
+				// progressBarCanDecrease set, a bar above the ratio drains at the same speed and
+				// stops exactly on it, so that 0.51 settles to 0.5 on the next frame.
 				if(fillVal==0)
 				{
 					UIActiveObjList[j].objectivesProgBarScript.value = fillVal;
@@ -67,7 +73,13 @@
 				else
 				{
 					if(UIActiveObjList[j].objectivesProgBarScript.value<fillVal)
+					{
 						UIActiveObjList[j].objectivesProgBarScript.value += Time.deltaTime*radialObjectiveUpdateSpeed;
+					}
+					else if(progressBarCanDecrease && UIActiveObjList[j].objectivesProgBarScript.value>fillVal)
+					{
+						UIActiveObjList[j].objectivesProgBarScript.value = Mathf.Max(UIActiveObjList[j].objectivesProgBarScript.value - Time.deltaTime*radialObjectiveUpdateSpeed, fillVal);
+					}
 				}
 
 				// objectiveMarkedAsComplete is set below, so this block runs once per objective
